When a technician finishes an equipment plan, its execution records have to be written, corrected and removed one call at a time. If one call fails partway, the earlier ones stay in the database and the plan is left half recorded. We need to save all the changes for one equipment and plan together, so that either everything takes effect or nothing does, and get back the records as they then stand. Correcting a record that no longer exists should fail the whole save; removing one already gone, or never stored, should not. Existing single-record calls must keep working as they do.

The data access class offers only single-record writes. InsertDmEquipmentRecord takes one record and hands it to the mapper, UpdateDmEquipmentRecord does the same and returns the affected-row count, and DeleteDmEquipmentRecord takes an equipment id, a plan id and one record id. None of these three opens a transaction, so unless the caller has arranged one, each write probably becomes permanent as soon as it succeeds.

That is awkward for what these records are. They describe how a plan was carried out on a piece of equipment, and a person who corrects such a plan typically adds some records, changes others and drops a few in one sitting. To the user that is one action, but to this class it is a loop of unrelated calls. Nothing ties the calls together.

Take equipment 12 under plan 7 with three new records, where the second breaks a database constraint. Today a caller invokes InsertDmEquipmentRecord three times: the first call stores its row, the second throws, and the third never happens. The plan now holds one of three records, and a plain retry of the whole set stores the first one again or trips over it. With the batch insert, the exception from the second record leads to a rollback, so none of the three remains and a retry starts from a clean state.

One answer is to let every caller open its own transaction around the existing methods. I do not like that, because it spreads mapper session handling into code that otherwise has no reason to know about it. The grouping belongs next to the statements it groups, so I put it in this class, in one private helper called RunAsOneUnit that all the batch methods share.

On top of the helper sit a batch insert, a batch update, a batch delete and SaveDmEquipmentRecords, which combines the three for one equipment and plan. The batch methods call the existing single-record methods rather than naming statements themselves. That matters, because a new bulk statement would need a mapping entry outside this class, and this way the same statements with the same parameters serve both routes. The price is one round trip per record, which seems reasonable for the handful of records a plan is likely to have.

Nesting needs care. SaveDmEquipmentRecords runs inside RunAsOneUnit and calls the batch methods, which call RunAsOneUnit again, and the iBATIS mapper refuses BeginTransaction when a session is already active on it. The helper therefore asks IsSessionStarted first and, if a session exists, just runs the work in it. Only the outermost call begins, commits or rolls back.

The same rule covers a caller that has already started a transaction for something larger. The batch joins it, and an exception passes through so that the owner can roll back. The limit is a caller that has merely opened a connection without a transaction: the work then runs in that session and is not atomic. I accept this and state the ownership in the helper's comment, since taking over somebody else's session would be worse.

The position of the commit is deliberate. A failed CommitTransaction closes the mapper's session on its way out, so a RollBackTransaction after it would complain about a missing transaction and hide the real cause. I keep the commit after the try block, so the rollback only handles failures in the work itself, and the bare throw keeps the original exception intact.

Updates need a decision about zero rows. The present update returns the count so that a caller can recognise 0 as nothing changed, and that stays. In a batch, a zero buried in a total is easy to miss: two records where one has been deleted by a colleague would add up to 1, which looks like success. The batch update throws InvalidOperationException as soon as a single update reports 0, and the rest of the unit goes with it. I test for exactly 0 rather than for anything below 1, because a statement running with row counting switched off can report -1 without having failed.

Deletes are different. If the record is already gone, the wanted state has been reached, so a zero count simply adds nothing. The more delicate case is an id of 0, which a form probably carries for a row that was added and removed again before it was ever stored. The comment in DeleteDmEquipmentRecord says the statement can narrow on any of its three values, so a zero might be taken as no narrowing on the id, which could reach every record of the plan. The mapped statement still has to be checked for that, but the batch skips ids that are not above 0 either way. With removed ids 0 and 41, only 41 reaches the delete call.

Inside the combined save I run the deletes first, then the updates, then the inserts. If the table has a uniqueness rule, a record that replaces a removed one would collide with it in the opposite order. Afterwards the method reads the records back through the existing lookup by equipment and plan, still inside the unit, so the returned list reflects the state that is about to be committed.

The two ids passed to the save steer the deletes and the final read only. The added and changed records are written exactly as the caller filled them, so a record filled in for another plan would be stored there and would not show up in the returned list. I say so in the method's documentation instead of quietly rewriting the caller's objects. It is also possible that the insert statement writes a generated key back into the record, and such a value would survive a rollback in memory; a caller that retries should be aware of that.

Nothing changes for current callers, as the single-record methods keep their signatures and bodies and the new methods have names of their own. Empty lists are fine too: the loops do nothing, and the save amounts to a read within a short transaction. The comment at the top of the file needs a sentence, because it would otherwise suggest that every method is a single forwarded statement, and using System comes in for Action and InvalidOperationException. One assumption remains to be confirmed in the base class, namely that SqlMapper returns the same mapper on each access, since the session hangs on it.

Tests should run against a real database, since rollback is the point. One should insert three records with an invalid second and find none stored. Another should save a removal together with an update of a missing record, expect InvalidOperationException, and find the removed record still there. A third should pass removed ids 0 and 41 and check that the plan's other records survive. A last one should wrap the save in an outer transaction, roll that back, and confirm that nothing was kept.

@@ -4,8 +4,11 @@
  * lookups pass an id, an id list or a model object straight through. The existence check, the
  * search by equipment and plan, and the delete each build a new Hashtable of named values, and
  * those key names are what the statements bind. Update and delete report the mapper's affected-row
- * count, and the class keeps no state of its own.
+ * count, and the class keeps no state of its own. The batch methods, whose names end in
+ * "Records", are the exception to the one-statement rule: they repeat the single-record calls
+ * inside one transaction, so that a set of changes to a plan is stored whole or not at all.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Data.Model;
@@ -21,7 +24,7 @@
 namespace Data.DAO
 {
     /// <summary>
-    /// 数据访问类
+    /// 数据访问类，支持单条读写以及按设备和计划整批保存执行记录
     /// 本文件由程序成自动生成 
     /// 创建时间;2017/4/12 17:22:10
     /// </summary>
@@ -35,6 +38,35 @@
         {
         }
 
+        /// <summary>
+        /// 把一组写操作作为一个整体执行，全部成功才提交，任一失败则全部回滚
+        /// </summary>
+        /// <param name="work">要执行的写操作</param>
+        private void RunAsOneUnit(Action work)
+        {
+            // A session that is already open is joined, and whoever opened it decides on commit or
+            // rollback, because the mapper refuses a second BeginTransaction.
+            if (SqlMapper.IsSessionStarted)
+            {
+                work();
+                return;
+            }
+
+            SqlMapper.BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            // The commit stays outside the try: a failed commit has already closed the session, and
+            // a rollback after it would hide the real error.
+            SqlMapper.CommitTransaction();
+        }
+
  
 
         /// <summary>
@@ -93,6 +125,28 @@
             // was changed.
             int result =  SqlMapper.Update("DmEquipmentRecord.UpdateDmEquipmentRecord", _DmEquipmentRecord);
             return result;
+        }
+
+        /// <summary>
+        /// 批量修改 DmEquipmentRecord 内容，任一记录不存在则全部不生效
+        /// </summary>
+        /// <param name="records">DmEquipmentRecord 列表</param>
+        /// <returns>int 影响行数</returns>
+        public int UpdateDmEquipmentRecords(IList<DmEquipmentRecord> records)
+        {
+            int total = 0;
+            RunAsOneUnit(() =>
+            {
+                foreach (DmEquipmentRecord record in records)
+                {
+                    int count = UpdateDmEquipmentRecord(record);
+                    // A missing record would be lost in the total, so it fails the whole batch.
+                    if (count == 0)
+                        throw new InvalidOperationException("要修改的设备计划记录不存在或已被删除。");
+                    total += count;
+                }
+            });
+            return total;
         }
 
         /// <summary>
@@ -104,6 +158,19 @@
         { 
             // Whatever Insert returns is discarded here.
             SqlMapper.Insert("DmEquipmentRecord.InsertDmEquipmentRecord", _DmEquipmentRecord);
+        }
+
+        /// <summary>
+        /// 批量写入 DmEquipmentRecord，任一失败则全部不生效
+        /// </summary>
+        /// <param name="records">DmEquipmentRecord 列表</param>
+        public void InsertDmEquipmentRecords(IList<DmEquipmentRecord> records)
+        {
+            RunAsOneUnit(() =>
+            {
+                foreach (DmEquipmentRecord record in records)
+                    InsertDmEquipmentRecord(record);
+            });
         }
 
 
@@ -165,6 +232,31 @@
             return list;
         }
 
+        /// <summary>
+        /// 整批保存某设备在某计划下的执行记录，全部成功才生效；没有的部分传空列表
+        /// 新增和修改的记录按其自身内容写入，EquipmentId 和 PlanId 只用于删除和返回查询
+        /// </summary>
+        /// <param name="EquipmentId">设备 Id</param>
+        /// <param name="PlanId">计划 Id</param>
+        /// <param name="added">新增的记录</param>
+        /// <param name="changed">修改的记录</param>
+        /// <param name="removedIds">要删除的记录 Id 列表</param>
+        /// <returns>保存后的 DmEquipmentRecord 列表</returns>
+        public IList<DmEquipmentRecord> SaveDmEquipmentRecords(long EquipmentId, long PlanId,
+            IList<DmEquipmentRecord> added, IList<DmEquipmentRecord> changed, IList<long> removedIds)
+        {
+            IList<DmEquipmentRecord> list = null;
+            RunAsOneUnit(() =>
+            {
+                // Removals go first, so that a new record can take the place of a removed one.
+                DeleteDmEquipmentRecords(EquipmentId, PlanId, removedIds);
+                UpdateDmEquipmentRecords(changed);
+                InsertDmEquipmentRecords(added);
+                list = SearchDmEquipmentRecordByEquipmentId(EquipmentId, PlanId);
+            });
+            return list;
+        }
+
         public int DeleteDmEquipmentRecord(long EquipmentId, long PlanId,long Id)
         {
             // EquipmentId, PlanId and Id are all sent under their own keys, so the delete
@@ -177,6 +269,30 @@
             // matched.
             return SqlMapper.Delete("DmEquipmentRecord.DeleteDmEquipmentRecord", filter);
         }
+
+        /// <summary>
+        /// 批量删除某设备在某计划下的记录，任一失败则全部不生效
+        /// </summary>
+        /// <param name="EquipmentId">设备 Id</param>
+        /// <param name="PlanId">计划 Id</param>
+        /// <param name="Ids">要删除的记录 Id 列表</param>
+        /// <returns>int 影响行数</returns>
+        public int DeleteDmEquipmentRecords(long EquipmentId, long PlanId, IList<long> Ids)
+        {
+            int total = 0;
+            RunAsOneUnit(() =>
+            {
+                foreach (long id in Ids)
+                {
+                    // An id of 0 belongs to a record that was never stored, and the statement might
+                    // take it as no narrowing on the id at all.
+                    if (id <= 0)
+                        continue;
+                    total += DeleteDmEquipmentRecord(EquipmentId, PlanId, id);
+                }
+            });
+            return total;
+        }
     } //end class DmEquipmentRecordDAO
    
 } //end namespace DAO
